The constructor of KofMatchScene is hard to follow where it builds the two lineups and where it turns auto play on. One nested loop makes teams, lineups, cards and id lists together, and re-decides for every card which team it belongs to. The auto play loop likewise re-checks on each pass whether the club is new. We want each team's card ids readable at a glance, the details of a team and of a card each stated once, and the new-club question asked once. The match that every test gets must stay exactly the same.

The lineup part of the constructor is a double loop that does four jobs at once. The outer pass makes a TeamData with its Lineup and sets formation and tactics through teams[t].lineup. The inner pass makes eleven Card objects, puts each into a shared list, and copies its id into an array that ends up as the lineup's cardStartingIds. Only after both loops do the pieces reach the club, as cards, teamDataA, teamDataB and lineup. To learn what one card looks like, or what team B consists of, I have to keep both loop variables in my head.

The hardest spot is the id expression: t == 0 ? i + 1 : (i == 0 ? 22 : 11 + i). It encodes two plain lists as arithmetic on two indexes, with a nested conditional for the second goalkeeper. The team question has the same answer for all eleven cards of a pass, yet it is asked for each one. The auto play loop has a smaller form of the same fault: !newClub sits in the loop condition beside the pass count and the play mode, although it cannot change while the loop runs.

So the cause is one thing in both places: a choice that is fixed before the loop starts is buried inside it. The remedy is to settle those choices outside. For the lineups, that means writing the two id lists down as lists, in slot order, and deriving cards and teams from them. For auto play, it means a single test around the loop, which then only says what it is about: press the button at most twice, until the mode is AutoPlay.

With the ids as lists, the remaining work splits naturally into a function that makes a card from an id and a slot, and one that makes a team from a name and its ids. Neither needs anything from the instance, so both can be private static methods. The card needs the slot as well as the id, because the position comes from MatchScene.Slots[i, 2] and the model name depends on whether the slot is the first. LINQ's indexed Select hands over exactly that pair, and the constructor already leans on LINQ for the guide states, so no new style comes in.

I consider keeping the outer loop and only naming the conditional, but that leaves the list, the id array and the team array all being filled side by side. I also consider holding the two id lists as static fields. That is tempting because they are constants in spirit, but each list becomes a lineup's cardStartingIds, and a match could probably write to that array, for a substitution for instance. Today every scene gets a new array, and I want that to remain so; building the lists inside the constructor keeps one match from leaking into the next.

Two slots show that the values hold. For team B at slot 0, the present expression has t = 1 and i = 0 and gives 22, with the model "GoalKeeper" and the name "c22". In the new form the list starts with 22, the index passed along is 0, and the card comes out with the same three values. For team B at slot 5, the present expression gives 11 + 5 = 16; the new list is 22 followed by the ten numbers from 12, so its element 5 is 16 too. For team A at slot 5, both give 6.

Order matters as well. The present list receives all of team A's cards in slot order and then all of team B's, and that is the order of club.cards. Joining the two projections in the same sequence and turning them into an array preserves it. The team names stay "T0" and "T1", points and badge stay 10 and 1, formation stays 1 and tactics 2 and 52. The club's own lineup must remain the one inside teamDataA, not an equal copy, so I take it from there.

For auto play, the new club's case is the one to check. With newClub true, the present condition is false on the first pass once i < 2 has held, so no click happens, no frame runs, and playMode is not even read. With the test outside, the loop is never entered, which comes to the same. With newClub false, the condition reduces to the pass count and the mode, so a returning club gets zero, one or two presses just as it does now. I prefer wrapping the loop to returning early from the constructor, since an early return would silently skip any step someone later puts at the end.

Callers are unaffected. Tests build the scene as new KofMatchScene(60f), with 10f, or with 10f, true, then use Manager, and none of that changes shape. The one thing that falls away is the import of System.Collections.Generic: the List of cards is its only visible reason in the constructor, and arrays replace it. System.Linq stays in use.

As this is a fixture with no intended change in behaviour, the match tests that already run on it are the natural guard, and I would run them for both the guide match and the career match. If someone wanted a direct check, the values worth pinning are the two cardStartingIds lists, the twenty-two entries of club.cards in order, and that club.lineup is the same object as teamDataA.lineup, provided Lineup is a class, as it probably is. I see no need to widen the fixture's public surface for that.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,31 +27,13 @@
         // A returning club has closed every guide; a new one only the first, before its first match.
         club.guideStates = newClub ? new[] { new GuideState { id = 1, state = 1 }, new GuideState { id = 88, state = 0 }, new GuideState { id = 122, state = 0 } }
             : CCEntityFactory.createBySource<GuideState>().Select(g => new GuideState { id = g.id, state = 1 }).ToArray();
-        var cards = new List<Card>();
-        var teams = new TeamData[2];
-        for (int t = 0; t < 2; t++)
-        {
-            teams[t] = new TeamData { name = "T" + t, points = 10, badgeId = 1, lineup = new Lineup() };
-            teams[t].lineup.formationId = 1;
-            teams[t].lineup.tacticsAttackId = 2;
-            teams[t].lineup.tacticsDefendId = 52;
-            var ids = new int[11];
-            for (int i = 0; i < 11; i++)
-            {
-                var c = new Card { id = t == 0 ? i + 1 : (i == 0 ? 22 : 11 + i), footballerPosition1 = (CardPostion)MatchScene.Slots[i, 2], height = 180, star = 1, steps = 1, stepsArmorTypeId = 1 };
-                c.name = "c" + c.id;
-                c.godModel = i == 0 ? "GoalKeeper" : "Baller";
-                c.energy = c.speed = c.header = c.shootStrength = c.shoot = c.passBall = 80;
-                c.dribbling = c.spot = c.compete = c.tackle = c.catchSaves = c.kickOff = 80;
-                cards.Add(c);
-                ids[i] = c.id;
-            }
-            teams[t].lineup.cardStartingIds = ids;
-        }
-        club.cards = cards.ToArray();
-        club.teamDataA = teams[0];
-        club.teamDataB = teams[1];
-        club.lineup = teams[0].lineup;
+        // Each lineup's card ids by slot, the goalkeeper's first; new arrays for every match, as the lineups keep them.
+        int[] idsA = Enumerable.Range(1, 11).ToArray();
+        int[] idsB = new[] { 22 }.Concat(Enumerable.Range(12, 10)).ToArray();
+        club.cards = idsA.Select(CreateCard).Concat(idsB.Select(CreateCard)).ToArray();
+        club.teamDataA = CreateTeam("T0", idsA);
+        club.teamDataB = CreateTeam("T1", idsB);
+        club.lineup = club.teamDataA.lineup;
         GM.current.playerClub = club;
         // A career match: the stage board hands the stage to play on to the match.
         CoreGameManager.currentMatchType = newClub ? MatchType.Guide : MatchType.Carrer;
@@ -68,10 +49,13 @@
         // auto play with the match's AutoPlay button (which keeps the choice per account).
         EngineHost.LoadScene(5);
         MatchScene.RunToKickOff(() => Manager.matchState == MatchState.KickStart, () => Manager.matchState);
-        for (int i = 0; i < 2 && !newClub && Manager.playMode != PlayMode.AutoPlay; i++)
+        if (!newClub)
         {
-            Input.SimulateClick(Start.Player.Find("Canvas/AutoPlay"));
-            TestEngine.RunFrames(1);
+            for (int i = 0; i < 2 && Manager.playMode != PlayMode.AutoPlay; i++)
+            {
+                Input.SimulateClick(Start.Player.Find("Canvas/AutoPlay"));
+                TestEngine.RunFrames(1);
+            }
         }
     }
 
@@ -87,4 +71,22 @@
         CCTableReader.ReleaseAllCache();
         Time.timeScale = 1f;
     }
+
+    // A team in formation 1 with tactics 2/52, its cards given by slot.
+    static TeamData CreateTeam(string name, int[] cardIds)
+    {
+        var lineup = new Lineup { formationId = 1, tacticsAttackId = 2, tacticsDefendId = 52, cardStartingIds = cardIds };
+        return new TeamData { name = name, points = 10, badgeId = 1, lineup = lineup };
+    }
+
+    // An average card for the lineup slot; slot 0 is the goalkeeper's.
+    static Card CreateCard(int id, int slot)
+    {
+        var c = new Card { id = id, footballerPosition1 = (CardPostion)MatchScene.Slots[slot, 2], height = 180, star = 1, steps = 1, stepsArmorTypeId = 1 };
+        c.name = "c" + id;
+        c.godModel = slot == 0 ? "GoalKeeper" : "Baller";
+        c.energy = c.speed = c.header = c.shootStrength = c.shoot = c.passBall = 80;
+        c.dribbling = c.spot = c.compete = c.tackle = c.catchSaves = c.kickOff = 80;
+        return c;
+    }
 }
